The session-data settings test writes every value exactly once, so it only proves the "create" half of services whose methods promise create-or-update. If a second write were ignored, or a read kept handing back the first value, the test would still pass. Please have it also cover rewriting: a changed application setting, RDA setting and root path must read back as the new value, and changing one entry must leave its neighbours alone. A valid distance-mode mapping should also be accepted again after a blank one is refused. All existing checks stay.

The test proves that a value reaches the session data library and comes back, but each key is written a single time. MaxSessions is read back as 12, Server as localhost, and the root path as the container's root folder. The methods behind these checks are called CreateOrUpdateApplicationSetting, CreateOrUpdateRDASetting and AddUpdateRootPathSetting, so half of what their names promise is never exercised. An implementation that quietly skips a key it already holds satisfies every present assertion.

There is no hot path in this test worth making faster: it does a handful of writes and reads against one container. What it can do is guard the reads that a quicker lookup would put at risk. Settings like these are probably read far more often than they are written, and the usual mistake when such reads are made cheaper is to keep serving a value after it has been replaced. A write, a read, a second write and a second read is the smallest sequence that exposes that, and today the sequence stops after the first read.

For the settings I rewrite both kinds. With MaxSessions at 12 and then 24, a service that drops the second write returns 12. The present lines accept that, since they only ever ask for 12; the new ones fail on it, since they ask for 24. Likewise Server goes from localhost to standby, and a stale read of localhost no longer passes. I keep the int and string types of the first writes, because whether a key may change type is a separate question that this test has no grounds to answer.

An update can also go wrong by hitting too much. If it were applied without regard to the key, MaxSessions would still read 24 and look correct. So I store a neighbouring application setting, MinSessions, with the value 3 before the rewrite and expect 3 afterwards; an update spread over every entry would give 24 there. I place the rewrites ahead of the existing check that Server is not found as an application setting. That check then covers the updated RDA key as well as the freshly created one, without being repeated, and its comment stays true.

The root path gets the same treatment. A second connection string is given platform.Root, then the first one is moved to a Moved folder beneath it. Reading the first must return the Moved path and reading the second must still return platform.Root. I create the folder before storing it, because the service may check that a path exists, and the test should not depend on the answer. The folder sits under the container's root, so it is probably removed with the rest of that folder when the container is disposed; that is the one thing outside these lines I would confirm.

The distance-mode service is different, because these lines only write to it and offer no read. I therefore do not claim that a new mapping replaces the old one. What can be pinned down is that sLap:Chassis is still accepted after the whitespace mapping has thrown ArgumentException. That covers both a repeated write and a refusal that leaves the service unusable. I reuse the mapping already known to be valid instead of inventing another whose format I would be guessing.

I considered a separate test method for the rewrites, but the library finds its settings file through an environment variable, which belongs to the whole process. A second method would need its own container and would set that variable again, and a rewrite needs the first write in place anyway. Staying in the same method keeps one container and lets each second write follow directly on its first. The opening comment lists what is covered, so it has to mention the rewrites too. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks that the platform's session-data settings services write to and read back from the
  * session data library. It covers application and RDA settings, a root path stored under a
- * connection string, and the distance-mode mapping. Each service is registered beside its adapter
+ * connection string, and the distance-mode mapping. Settings and root paths are written twice
+ * under one key, to check that the second value replaces the first and that neighbouring entries
+ * keep theirs. Each service is registered beside its adapter
  * in one container. The environment variable is set inside the using block, before any service is
  * resolved, so the library's settings file sits in the container's root folder.
  */
@@ -42,6 +44,19 @@
                 Assert.Equal(12, maxSessions);
                 Assert.True(settings.TryGetRDASetting("Server", out string server));
                 Assert.Equal("localhost", server);
+
+                // Writing a key again replaces its value, and only its own: MaxSessions goes from
+                // 12 to 24 while its neighbour MinSessions stays at 3.
+                settings.CreateOrUpdateApplicationSetting("MinSessions", 3);
+                settings.CreateOrUpdateApplicationSetting("MaxSessions", 24);
+                Assert.True(settings.TryGetApplicationSetting("MaxSessions", out maxSessions));
+                Assert.Equal(24, maxSessions);
+                Assert.True(settings.TryGetApplicationSetting("MinSessions", out int minSessions));
+                Assert.Equal(3, minSessions);
+                settings.CreateOrUpdateRDASetting("Server", "standby");
+                Assert.True(settings.TryGetRDASetting("Server", out server));
+                Assert.Equal("standby", server);
+
                 // The key "Server" was written as an RDA setting and is not found as an
                 // application setting, so the two kinds of setting keep separate names.
                 Assert.False(settings.TryGetApplicationSetting("Server", out string _));
@@ -53,11 +68,25 @@
                 Assert.True(rootPaths.AddUpdateRootPathSetting(connectionString, platform.Root));
                 Assert.Equal(platform.Root, rootPaths.GetRootPathStoredInDb(connectionString));
 
+                // A second connection string holds a path of its own, so that moving the first
+                // one can be seen to leave it alone.
+                var otherStore = Path.Combine(platform.Root, "Other.sqlite");
+                var otherConnectionString = $"DbEngine=SQLite;Data Source={otherStore};PRAGMA journal_mode=WAL;";
+                Assert.True(rootPaths.AddUpdateRootPathSetting(otherConnectionString, platform.Root));
+
+                var movedRoot = Path.Combine(platform.Root, "Moved");
+                Directory.CreateDirectory(movedRoot);
+                Assert.True(rootPaths.AddUpdateRootPathSetting(connectionString, movedRoot));
+                Assert.Equal(movedRoot, rootPaths.GetRootPathStoredInDb(connectionString));
+                Assert.Equal(platform.Root, rootPaths.GetRootPathStoredInDb(otherConnectionString));
+
                 var distance = platform.Resolve<IDistanceModeConfigurationService>();
                 distance.UpdateDistanceModeMapping("sLap:Chassis");
                 // A mapping of only whitespace is refused with ArgumentException, while
                 // "sLap:Chassis" above is accepted without error.
                 Assert.Throws<ArgumentException>(() => distance.UpdateDistanceModeMapping(" "));
+                // The refusal does not spoil the service: the valid mapping is accepted again.
+                distance.UpdateDistanceModeMapping("sLap:Chassis");
             }
         }
     }
